When a combat unit cannot find the skill it should cast or land, the log does not say which unit, skill or animation clip was involved. With many units fighting at once, bad skill data is hard to trace. Make these failures identifiable, without changing combat behaviour.

There are two points where a missing skill stops a unit's attack. In StartCastSkill, the ID from DetermineAttackSkill goes to GameDataDB.SkillDB.GetData, and a null result logs only "m_SkillCurrent  == null" before the method returns. The ID is in a local variable at that moment and is simply lost. In HitTargetTroops, the switch maps a clip prefix such as "Skill2-" to a skill field and has no default case. An unknown prefix, or a known one whose field is empty, therefore leaves skillTemplete null with no message at all. The splash and single-target steps that follow probably read its fields, so the first sign would be a bare null reference exception.

I want each message to identify the unit as well as the data. The citizen GUID alone is not enough, because the two sides take their citizens from different role data and the same number could probably occur on both. PKManager passes m_TroopsCounter++ as the troops ID, so m_TroopsID together with m_Side separates the units. I also pass gameObject as the log context, so selecting the message in the editor leads to the unit. In the cast message I keep the existing text at the front, double space included, so searches for it still match.

For the hit, one check after the switch serves better than a default case, since a default case would miss a known prefix whose skill field is null. Printing whether each of the three skill fields is loaded tells the two causes apart. I deliberately do not return there: leaving early would hide the failure and change how the strike ends, while this work is only about diagnostics.

Suppose skill ID 4071 has no data for defense unit 3 with GUID 12. Today the log reads "m_SkillCurrent  == null"; afterwards that text is followed by skillID: 4071, m_GUID: 12, m_TroopsID: 3, the side and the AI type. A clip prefix of "Skill3-" logs nothing today; afterwards an error quotes that prefix, and three True values show that the clip name is at fault. A test should pin down both messages, and that a strike with a valid skill logs no new error.

@@ -386,7 +386,12 @@
         m_SkillCurrent = GameDataDB.SkillDB.GetData(skillID);
         if(m_SkillCurrent == null)
         {
-            Debug.LogError("m_SkillCurrent  == null");
+            // The cast is dropped here, so the message names the unit and the skill ID without data.
+            Debug.LogError("m_SkillCurrent  == null, skillID: " + skillID
+                + ", m_GUID: " + m_GUID
+                + ", m_TroopsID: " + m_TroopsID
+                + ", m_Side: " + m_Side
+                + ", m_AIType: " + m_AIType, gameObject);
             return;
         }
 
@@ -549,6 +554,19 @@
             case "Skill2-":
                 skillTemplete = m_SkillHP;
                 break;
+        }
+
+        // The steps below read the skill's fields and throw on null, so the clip and the unit are
+        // logged first; the loaded flags tell an unknown clip prefix from a skill without data.
+        if(skillTemplete == null)
+        {
+            Debug.LogError("HitTargetTroops: no skill for clip prefix \"" + clipName + "\""
+                + ", m_GUID: " + m_GUID
+                + ", m_TroopsID: " + m_TroopsID
+                + ", m_Side: " + m_Side
+                + ", m_SkillNormal loaded: " + (m_SkillNormal != null)
+                + ", m_SkillProbability loaded: " + (m_SkillProbability != null)
+                + ", m_SkillHP loaded: " + (m_SkillHP != null), gameObject);
         }
 
         // The splash part lands first and leaves out the main target, which is handled below.
